The upgrade file description accepts any `length`, including negative values and values above 4294967295. The device only gets the length as eight hex digits, so such values turn into a malformed length field instead of an error. An out-of-range length should be refused when it is assigned, so a bad server response never reaches the device as a corrupted packet.

`ObdFileEntity.length` is a `long` stored through a plain setter, and the header comment says so: no property checks anything. The upgrade code later formats the value with `length.ToString("X8")` and hands the digits to `strToHexByte` for the packet it sends. `X8` sets a minimum width, not a maximum. Any length that does not fit an unsigned 32-bit number therefore produces a different number of digits. The device protocol clearly expects four bytes here, since the address beside it is formatted the same way.

Two example inputs show the problem today.
- A length of 4294967296 formats as "100000000", which is nine digits. That is an odd count, and the hex-to-byte helper probably splits it wrongly.
- A length of -1 formats as a `long`, giving "FFFFFFFFFFFFFFFF". That is sixteen digits and eight bytes where four are expected.

Neither case raises an error anywhere, so the device receives a shifted or oversized frame. With the check in place, both assignments throw `ArgumentOutOfRangeException`. A length of 4294967295 formats as "FFFFFFFF" and is still accepted. 0 is accepted as well.

I am putting the check in the setter of this entity rather than at the formatting site, for two reasons:
- Every consumer of the list gets the guarantee, including whatever fills `upFileList` from `stm32`, `data` and `fpga`.
- The entity is filled straight from the server response, so a bad value fails at deserialization time, before any download or CRC packet is built. A deserializer normally wraps a setter exception in its own error. The surrounding response handling probably already treats that as a failed version query, but this still has to be checked.

I considered clamping instead of throwing. A silently truncated length would make the device write the wrong amount of data, which is worse than a clear failure.

`startAddress` stays untouched. It is an `int`, and `X8` on a negative `int` already yields exactly eight digits. Callers also assign it to an `int` local, so widening it or restricting its range would break them or reject high addresses that arrive as negative values. Only `length` needs the limit. The upper bound goes in a private constant equal to `uint.MaxValue`, so the number is not repeated. Making it private keeps it off the public surface and out of any serializer.

Two comments become false and need correcting. The header comment currently says no property validates anything. The doc comment on `startAddress` and `length` says a length above 2147483647 fits; it still does, but only up to the new ceiling, and it should say so.

A test should pin down the boundaries:
- -1 and 4294967296 throw, and the exception names the `length` parameter.
- 0 and 4294967295 are stored unchanged.
- The default of 0 is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Three data-only classes nest in a chain: ObdUpgrateEntity holds ObdContent through contentData,
  * and ObdContent holds ObdFileEntity items in three separate lists named stm32, data and fpga.
- * Each value sits behind a get/set property with no validation, so any assigned value is kept as
- * given. Strings default to empty, numbers to 0, and references to null.
+ * Each value sits behind a get/set property. Only ObdFileEntity.length is validated: it must fit
+ * the unsigned 32-bit length field that the upgrade packets carry. Every other assigned value is
+ * kept as given. Strings default to empty, numbers to 0, and references to null.
  */
 using System.Collections.Generic;
 using PriraVik;
@@ -64,12 +65,29 @@
         public string crc { get => _crc; set => _crc = value; }
         /// <summary>
         /// startAddress is an int while length is a long, so a length above 2147483647 fits but an
-        /// address of that size does not.
+        /// address of that size does not. length is still limited to 0 through 4294967295, because
+        /// it is sent to the device as eight hex digits.
         /// </summary>
         private int _startAddress = 0;
         public int startAddress { get => _startAddress; set => _startAddress = value; }
+        /// <summary>
+        /// Largest length that fits the eight hex digits of the length field.
+        /// </summary>
+        private const long MaxLength = uint.MaxValue;
         private long _length = 0;
-        public long length { get => _length; set => _length = value; }
+        public long length
+        {
+            get => _length;
+            set
+            {
+                if (value < 0 || value > MaxLength)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(length), value,
+                        "length must be between 0 and " + MaxLength + ".");
+                }
+                _length = value;
+            }
+        }
         private string _url = "";
         public string url { get => _url; set => _url = value; }
     }
